When the desert double bite fails to damage its target there is no way to tell why. A bite can end the ability because the target vanished, miss because the target stood beyond 6 units, miss because the target was behind the owner, or be refused by the target's own damage check. All of these are silent today, and so is the moment the animation cycle restarts or finishes. Tuning range, facing and timing needs per-bite diagnostics that can be switched on at runtime through a static `VerboseLogging` switch on the ability. Gameplay must stay exactly the same.

ActiveTick first counts `_currentTriggerDelay` down. It then sets `_triggered` and resolves one bite. If `GetTarget()` is null it marks the ability finished and returns. At a distance of 1 or less it always calls OnEnemyHit. Between 1 and 6 it hits only when the dot product of the owner's forward and `DirectionToTarget` is zero or more. Past 6 nothing happens at all, and there is no branch for that case. A facing failure also has no else. OnEnemyHit can then still be refused by `actor.WillTakeDamage`, and that produces nothing either. So there are four different ways a bite ends without damage, and none of them leaves a trace.

The completion branch is just as opaque. It fires when the clip time reaches 0.89 or the clip is no longer playing. It then either rewinds for the second bite or finishes. Because 0.89 is an absolute time, a shorter or sped-up clip may reach this branch through the `IsPlaying` side instead, and that is exactly what someone tuning timing needs to see. I want a message at each decision point: target lost, close hit, facing hit, facing miss, range miss, damage dealt or refused, cycle restarted, cycle finished.

I don't want this always on. Every enemy with this ability bites every few seconds, and unconditional `Debug.Log` calls would flood the console. A public static bool, `VerboseLogging`, defaulting to false, lets someone flip it from a debugger or a debug console for just this ability. A `const` would trip unreachable-code warnings and could not be changed at runtime. `Debug.isDebugBuild` would still spam the editor. All messages go through one private helper. It returns early when the switch is off and prefixes each message with the owner's name and the bite number. The bite number comes from `_firstHit`, which is false during the first bite and true during the second, so `_firstHit ? 2 : 1` is correct at every point where the helper is called. `_owner.name` relies on Enemy being a Unity component, which is probably so given that the file already uses `_owner.transform`.

To report the dot value in the facing branch I compute it once into a local and compare that local with `>= 0f`. That is the same expression and the same comparison, so the outcome cannot change. I also add an else to the facing check and an outer else for distances beyond 6. Both contain only the log call. In OnEnemyHit the success message goes after the sound, still inside the `WillTakeDamage` block, and a new else reports the refused damage amount. The existing comment there says nothing is applied unless the target accepts, and that stays true because a log message is not an applied effect.

In the completion branch I log the clip time and the `IsPlaying` result before the if, which shows which side of the condition fired. In the `!_firstHit` branch I log the restart, including the scaled delay `_triggerDelay / AbilitySpeed`. I log it before `_firstHit` becomes true so the message is still tagged bite 1. In the else branch I log that the second bite is finishing.

Here are two examples with the switch on. At distance 4 with a dot of -0.5, the present code does nothing. The new code logs "missed, target behind owner at distance 4.00, dot -0.50" and still deals no damage. At distance 7 the present code is equally silent, and the new code logs "missed, target out of reach at distance 7.00". At distance 0.8 both versions call OnEnemyHit, and the new one first logs "close-range hit at distance 0.80". With the switch off, which is the default, every path does exactly what it does now, apart from the cheap string formatting of the arguments.

Some edge cases. The target-lost message is logged before `_isFinished` is set and before the return, so it always appears. The completion log reads the animation state twice more, but those are plain property reads with no side effects. Nothing in the constructor, cooldown or sounds changes, so the catalog test's expectation of a 3 second cooldown and a hurt mark is unaffected, and the desert melee enemy still constructs the ability the same way.

A test should pin down two things. With `VerboseLogging` false, a bite at distance 7 and a bite from behind at distance 4 must produce no log output and no damage. With it true, the same scenarios must produce the range and facing miss messages, still with no damage. A refused hit should log the refusal and not call `TakeDamage`.

@@ -12,6 +12,12 @@
 /// </summary>
 public class EnemyAbility_Desert_Melee_DoubleBite : EnemyAbility_Active
 {
+    /// <summary>
+    /// When true, every bite logs how it resolved (hit, miss reason, refused damage) and when the
+    /// animation cycle restarts or finishes. Off by default.
+    /// </summary>
+    public static bool VerboseLogging = false;
+
     #region Private Variables
     private bool _addedMixingTransform;
     /// <summary>
@@ -80,6 +86,7 @@
                 // the second bite.
                 if (_owner.GetTarget() == null)
                 {
+                    LogBite("target lost when the bite landed, ending the ability");
                     _isFinished = true;
                     return;
                 }
@@ -88,17 +95,28 @@
                 if (distance <= 1f)
                 {
                     // At 1 unit or closer the hit lands whatever the owner's facing.
+                    LogBite(string.Format("close-range hit at distance {0:F2}", distance));
                     OnEnemyHit(_owner.GetTarget());
                 }
                 else if (distance <= 6f)
                 {
+                    float facing = Vector3.Dot(_owner.transform.forward, _owner.DirectionToTarget);
                     // if the enemy was facing the player, then lets do the hit.
-                    if (Vector3.Dot(_owner.transform.forward, _owner.DirectionToTarget) >= 0f)
+                    if (facing >= 0f)
                     {
                         // A dot product of zero or more means the target is within 90 degrees of
                         // the owner's forward direction.
+                        LogBite(string.Format("facing hit at distance {0:F2}, dot {1:F2}", distance, facing));
                         OnEnemyHit(_owner.GetTarget());
                     }
+                    else
+                    {
+                        LogBite(string.Format("missed, target behind owner at distance {0:F2}, dot {1:F2}", distance, facing));
+                    }
+                }
+                else
+                {
+                    LogBite(string.Format("missed, target out of reach at distance {0:F2}", distance));
                 }
             }
             // queue animation done
@@ -106,8 +124,11 @@
             {
                 // Reached when the clip time passes 0.89 s (an absolute time, not a normalized
                 // one) or the clip has stopped playing.
+                LogBite(string.Format("animation cycle complete (clip time {0:F2}, playing {1})",
+                    _owner.AnimationComponent[_animationName].time, _owner.AnimationComponent.IsPlaying(_animationName)));
                 if (!_firstHit)
                 {
+                    LogBite(string.Format("restarting for the second bite with delay {0:F3}", _triggerDelay / AbilitySpeed));
                     _owner.AnimationComponent[_animationName].time = 0.0f;
                     _owner.AnimationComponent.CrossFade(_animationName, ANIMATION_CROSSFADE_TIME);
                     // The same speed-scaled delay as OnActivate applies, so the second bite lands
@@ -120,6 +141,7 @@
                 {
                     // The second completion ends the ability. OnDeactivate then clears _triggered
                     // for the next activation.
+                    LogBite("second bite done, finishing the ability");
                     _isFinished = true;
                 }
             }
@@ -154,8 +176,22 @@
                 int bloodySound = NGUITools.RandomRange(1, 2);
                 AudioManager.GetInstance().PlaySound(actor.transform, (AudioClip)ResourceManager.GetResource(
                     "Sounds/Global/all_action_sfx_bloodyHitSound_0" + bloodySound),1f, UnityEngine.Random.Range(0.85f, 1.15f));
+
+                LogBite(string.Format("dealt {0} damage (critical {1})", dmg, isCriticalHit));
+            }
+            else
+            {
+                LogBite(string.Format("target refused {0} damage", dmg));
             }
         }
     }
+
+    private void LogBite(string message)
+    {
+        if (!VerboseLogging)
+            return;
+
+        Debug.Log(string.Format("[DoubleBite] {0}, bite {1}: {2}", _owner.name, _firstHit ? 2 : 1, message));
+    }
     #endregion
 }
